The reverb panel shows Damping only by dimming every reflection line equally, so a heavily damped reverb looks like a quieter one. In a real room, damping makes the high frequencies die sooner while the body rings on.

The picture should show that. As Damping rises, the bright part of the tail should visibly shorten within the unchanged decay envelope. A labelled mark should show where the highs end, left out when it would crowd the decay end. The overall dimming should go. With Damping at zero the panel should look practically as it does now, and dragging must behave as before.

Damping reaches the picture in exactly one place today: the alpha of the brush that draws the reflection lines. It is 150 times one minus 0.55 of the Damping value, so it falls from 150 to 67 as Damping goes from 0 to 1. The wash under the envelope uses a fixed alpha of 45 and never reacts. The envelope is computed from the pre-delay start and the decay length alone, and the reflection heights from those plus Size and each reflection's own base height, so the shape of the tail is the same at every Damping setting.

That is the wrong message. A uniform fade reads as level, as if the reverb were mixed lower. What damping does in a reverb is a matter of time: the highs are absorbed faster than the lows, so the tail gets duller as it goes on. The panel already has a horizontal time axis and an exponential decay on it, which is what is needed to show this properly.

My approach is to treat the tail as two bands that start together. The body keeps the present decay length. The highs get their own length, the drawn decay length multiplied by a ratio that is 1 with no Damping and drops linearly to 0.25 at full Damping. Both go through the same exponential function, so the end of the highs means the same thing as the decay handle already means: the point where that band is down to about 5 percent.

The smaller alternative is to keep a single envelope and grade the alpha of each line by its distance from the start. I decide against it because it still expresses damping as brightness only, and the wash would go on ignoring the setting. Shortening the whole envelope is worse still, since the decay handle would no longer sit where the drawn tail ends and the picture would contradict the Decay value.

The highs' length comes from the drawn decay length and not from the raw macro. The decay length is already capped at the distance from the start to the right edge, so deriving from it keeps the highs inside the plot and in proportion when a late pre-delay cuts the tail. The decay length is at least 79.2 pixels with the pre-delay inside its span, so the highs never get below 19.8, and the division in the envelope stays safe.

For the reflections I want a gradual spread and not two hard groups. Each one gets a tone between 0 and 1, and its own length is interpolated between the body's and the highs'. A dull reflection keeps the height it has today, a bright one shrinks with Damping, and the rest fall in between. The existing rule that skips lines shorter than one pixel then thins the bright ones out first, without a special case.

The tone values must not disturb the existing cloud. Position and height are drawn in turn from one seeded sequence, so taking a third number from it would move nearly every reflection. I therefore draw the tones from a second generator with its own fixed seed. Positions and base heights stay as they are, and the picture is still the same on each run.

Take a decay length of 303.6 pixels, which is what a Decay of 0.5 gives with Sync off and enough room to the right, and a reflection halfway along it, 151.8 pixels past the start. At full Damping the present code gives every such reflection an envelope factor of e to the minus 1.5, about 0.22, and dims it to alpha 67. With two bands the highs last 75.9 pixels. A reflection of tone 0 there keeps the 0.22 at alpha 150. One of tone 0.5 uses a length of 189.75 and comes out at about 0.09, and one of tone 1 at about 0.0025, which is under a pixel on any plot less than four hundred pixels high and so is skipped.

With Damping at 0 the ratio is exactly 1, so every reflection has its present height whatever its tone, and the alpha is the present 150. The wash needs some care because two layers now overlap. Body and highs washes at alpha 25 and 22 blend to roughly 44.8, so the undamped panel looks practically the same as the single layer of 45. As Damping rises, the region beyond the highs gradually settles to the fainter body wash, which is the effect I am after.

A change in wash alone is faint, so the highs also get a thin outline, a dotted tick where they end and a short caption in the header band. With little Damping this tick would land right beside the decay line and its diamond. I leave out the outline, the tick and the caption when the gap to the decay end is under 12 pixels. With the 303.6 pixel tail, a Damping of 0.5 leaves a gap of about 114 and shows them, while at 0 the gap is nil and nothing extra appears.

The caption shares its band with the Tail header on the left and the SYNC badge on the right. It is centred on the tick but held clear of both, and the badge only takes space when Sync is on. I write the limit as a nested minimum and maximum because Math.Clamp throws if its lower bound exceeds its upper one, and text widths depend on the font. In a tight case the caption yields to the header and may sit slightly off its tick, which I find acceptable.

Drawing the envelope twice is a good reason to take the sampling out of Render into a helper that receives a brush and a length. Both fills and the outline share one function for the sample points, so they cannot drift apart. The 120 segments and the sampling to the right edge stay as they are, which keeps each band fading past its own end mark and not stopping dead there.

This is a display change only. The new mark is deliberately a thin dotted tick and not a diamond, so that it does not look like something to grab, and it is drawn before the decay handle so that the handle stays on top. Nothing in the handle positions or in what a drag writes depends on the highs' length. Redrawing when Damping moves is probably in place already, since the present dimming needs it too, but I would confirm that in the running panel.

A test should pin down the relation more than the pixels. At zero Damping the highs' length equals the decay length and no mark appears. At full Damping it is a quarter of it, including when the tail is cut at the right edge. It is also worth checking that positions and base heights of the reflections match the present sequence, and that the caption stays clear of the header and the badge with the shortest tail and Sync on. The one thing users will notice without looking for it is that damped settings no longer dim the dull reflections, and that is the intent.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Hero control (<see cref="EffectHeroControl"/>) for the Reverb: a decay envelope over a
 /// faded set of deterministic reflections — pre-delay span, then the exponential tail.
+/// The tail is drawn as two bands: the body lasts the whole decay, while the highs die away
+/// sooner the higher Damping is.
 /// Pre-delay and Decay are dragged by their handles; with Sync on, both snap to the
 /// <see cref="SyncLabels"/> divisions.</summary>
 internal sealed class ReverbVisualizer : EffectHeroControl
@@ -17,13 +19,14 @@
     /// <summary>
     /// Fraction places a reflection along the span from the pre-delay start to the plot's right
     /// edge, not along the decay length, so reflections past the decay end are simply drawn very
-    /// short.
-    /// </summary>
-    private readonly record struct Reflection(double Fraction, double Height);
-
-    // Fixed seed for the cosmetic reflection cloud shown inside the decay envelope —
+    /// short. Tone runs from 0 (dull, lasts as long as the body) to 1 (bright, dies with the
+    /// highs).
+    /// </summary>
+    private readonly record struct Reflection(double Fraction, double Height, double Tone);
+
+    // Fixed seeds for the cosmetic reflection cloud shown inside the decay envelope —
     // Fraction is a position along the tail span (0–1), Height is the relative reflection
-    // amplitude.
+    // amplitude, Tone is how far the reflection follows the damped highs (0–1).
     private static readonly Reflection[] Reflections = BuildReflections();
 
     /// <summary>
@@ -52,6 +55,28 @@
     private const int ReflectionCount = 70;
     // Pre-delay's own span, as a fixed fraction of the plot width.
     private const double PreSpanFraction = 0.35;
+
+    /// <summary>Share of the decay length the highs still last with Damping at 1.</summary>
+    private const double MinHighsRatio = 0.25;
+
+    /// <summary>
+    /// The highs' wash lies on top of the body's; where both cover the plot they blend to an alpha
+    /// of about 45.
+    /// </summary>
+    private const byte BodyWashAlpha = 25, HighsWashAlpha = 22;
+    private const byte ReflectionAlpha = 150, HighsEdgeAlpha = 110;
+
+    /// <summary>
+    /// When the highs end closer than this to the decay end, their marker and caption are left
+    /// out; they would only crowd the decay handle.
+    /// </summary>
+    private const double HighsMarkerMinGap = 12;
+
+    /// <summary>Smallest space between two texts in the header band.</summary>
+    private const double HeaderGap = 10;
+
+    /// <summary>Segments per envelope curve.</summary>
+    private const int EnvelopeSamples = 120;
 
     /// <summary>Sync-ON snap positions.</summary>
     private static readonly string[] SyncLabels = { "1/16", "1/8", "1/8d", "1/4", "1/4d", "1/2", "1/2d", "1 bar", "1½ bar" };
@@ -101,16 +126,23 @@
     /// </summary>
     private double DecayLen => Math.Min((0.15 + Snap(Vm.GetMacro(DecayMacroIndex)) * 0.85) * PlotWidth, PlotRight - StartX);
     private double EndX => Math.Min(StartX + DecayLen, PlotRight);
+    /// <summary>
+    /// Decay length of the highs: all of DecayLen with Damping at 0, a quarter of it at 1. It is
+    /// taken from the drawn length, so a tail cut off at the right edge keeps its proportions.
+    /// </summary>
+    private double HighsLen => DecayLen * (1 - (1 - MinHighsRatio) * Damping);
 
     public override void Render(DrawingContext dc)
     {
         var stroke = KiwiStyle.MakeBrush(KiwiPalette.Active.Border);
         var sub = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary);
         var accent = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent);
-        // Damping fades the reflection lines: alpha runs from 150 when Damping is 0 down to 67
-        // when it is 1.
-        var fillLine = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, (byte)(150 * (1 - 0.55 * Damping)));
-        var fillWash = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, 45);
+        // The alphas are fixed: Damping shows in how long the highs last, not in how strongly the
+        // tail is drawn.
+        var fillLine = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, ReflectionAlpha);
+        var bodyWash = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, BodyWashAlpha);
+        var highsWash = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, HighsWashAlpha);
+        var highsEdge = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, HighsEdgeAlpha);
 
         // Dark backing frame.
         var bounds = new Rect(0, 0, ViewWidth, ViewHeight);
@@ -119,36 +151,24 @@
         // Baseline
         dc.DrawLine(new Pen(stroke), new Point(PlotLeft, PlotBottom), new Point(PlotRight, PlotBottom));
 
-        // Decay envelope + reflection cloud under it, scaled by Size.
+        // Body and highs envelopes + reflection cloud under them, scaled by Size.
         double startX = StartX;
-        // StartX and DecayLen are read once per frame so the envelope, the reflections and the
-        // handles all use the same snapped values.
+        // StartX, DecayLen and HighsLen are read once per frame so the envelopes, the reflections
+        // and the handles all use the same snapped values.
         double decayLen = DecayLen;
-        {
-            const int samples = 120;
-            var geo = new StreamGeometry();
-            using (var ctx = geo.Open())
-            {
-                ctx.BeginFigure(new Point(startX, PlotBottom), true);
-                for (int i = 0; i <= samples; i++)
-                {
-                    // The envelope is sampled all the way to PlotRight rather than only to the
-                    // decay end, so the tail keeps fading past the decay handle.
-                    double xx = startX + (PlotRight - startX) * i / samples;
-                    ctx.LineTo(new Point(xx, PlotBottom - EnvAt(xx, startX, decayLen) * PlotHeight), true);
-                }
-                ctx.LineTo(new Point(PlotRight, PlotBottom), true);
-                ctx.EndFigure(true);
-            }
-            dc.DrawGeometry(fillWash, null, geo);
-        }
+        double highsLen = HighsLen;
+        DrawEnvelope(dc, bodyWash, startX, decayLen);
+        DrawEnvelope(dc, highsWash, startX, highsLen);
 
         // Size scales reflection height from 60% to 100%; it never changes where reflections sit.
         double sizeBoost = 0.6 + 0.4 * Size;
         foreach (var r in Reflections)
         {
             double x = startX + r.Fraction * (PlotRight - startX);
-            double h = r.Height * sizeBoost * EnvAt(x, startX, decayLen) * PlotHeight;
+            // Each reflection decays somewhere between the body and the highs, so Damping shortens
+            // the bright ones first and leaves the dull ones standing.
+            double len = decayLen + (highsLen - decayLen) * r.Tone;
+            double h = r.Height * sizeBoost * EnvAt(x, startX, len) * PlotHeight;
             // Reflections shorter than one pixel are skipped, which thins the cloud toward the end
             // of the tail.
             if (h < 1) continue;
@@ -166,21 +186,72 @@
         // Pre-delay handle.
         DrawHandle(dc, accent, sub, startX, start: true);
 
+        double endX = EndX;
+
+        // Highs marker — only when Damping pulls their end clear of the decay end.
+        double? highsEndX = endX - (startX + highsLen) >= HighsMarkerMinGap ? startX + highsLen : null;
+        if (highsEndX.HasValue)
+            DrawHighsMarker(dc, highsEdge, sub, startX, highsLen);
+
         // Decay handle — at the decay end.
-        double endX = EndX;
         dc.DrawLine(new Pen(sub, 1, new DashStyle(new double[] { 2, 3 }, 0)), new Point(endX, PlotTop), new Point(endX, PlotBottom));
         DrawHandle(dc, accent, sub, endX, start: false);
 
-        DrawLabels(dc, sub, startX, endX);
-    }
-
-    /// <summary>
-    /// At x = startX + decayLen the envelope is e^-3 ≈ 0.05, so the decay handle marks roughly the
-    /// point where the tail is down to 5%. DecayLen is at least 79.2 px when the pre-delay is
-    /// within its span, so the division is never by zero.
-    /// </summary>
-    private double EnvAt(double x, double startX, double decayLen)
-        => x < startX ? 0 : Math.Exp(-3 * (x - startX) / decayLen);
+        DrawLabels(dc, sub, startX, endX, highsEndX);
+    }
+
+    /// <summary>
+    /// At x = startX + len the envelope is e^-3 ≈ 0.05, so the decay handle and the highs marker
+    /// show roughly where their band is down to 5%. DecayLen is at least 79.2 px when the pre-delay
+    /// is within its span, and HighsLen at least a quarter of that, so the division is never by
+    /// zero.
+    /// </summary>
+    private double EnvAt(double x, double startX, double len)
+        => x < startX ? 0 : Math.Exp(-3 * (x - startX) / len);
+
+    /// <summary>
+    /// Point <paramref name="i"/> of <see cref="EnvelopeSamples"/> on an envelope curve. The curve
+    /// is sampled all the way to PlotRight rather than only to the end of its band, so the band
+    /// keeps fading past its end mark.
+    /// </summary>
+    private Point EnvPoint(int i, double startX, double len)
+    {
+        double x = startX + (PlotRight - startX) * i / EnvelopeSamples;
+        return new Point(x, PlotBottom - EnvAt(x, startX, len) * PlotHeight);
+    }
+
+    /// <summary>Filled area under the envelope of a band that lasts <paramref name="len"/>.</summary>
+    private void DrawEnvelope(DrawingContext dc, IBrush wash, double startX, double len)
+    {
+        var geo = new StreamGeometry();
+        using (var ctx = geo.Open())
+        {
+            ctx.BeginFigure(new Point(startX, PlotBottom), true);
+            for (int i = 0; i <= EnvelopeSamples; i++)
+                ctx.LineTo(EnvPoint(i, startX, len), true);
+            ctx.LineTo(new Point(PlotRight, PlotBottom), true);
+            ctx.EndFigure(true);
+        }
+        dc.DrawGeometry(wash, null, geo);
+    }
+
+    /// <summary>Outline of the highs' envelope and a dotted tick at its end — no diamond, since
+    /// it cannot be dragged.</summary>
+    private void DrawHighsMarker(DrawingContext dc, IBrush edge, IBrush sub, double startX, double highsLen)
+    {
+        var geo = new StreamGeometry();
+        using (var ctx = geo.Open())
+        {
+            ctx.BeginFigure(EnvPoint(0, startX, highsLen), false);
+            for (int i = 1; i <= EnvelopeSamples; i++)
+                ctx.LineTo(EnvPoint(i, startX, highsLen), true);
+            ctx.EndFigure(false);
+        }
+        dc.DrawGeometry(null, new Pen(edge, 1), geo);
+
+        double x = startX + highsLen;
+        dc.DrawLine(new Pen(sub, 1, new DashStyle(new double[] { 1, 3 }, 0)), new Point(x, PlotTop), new Point(x, PlotBottom));
+    }
 
     /// <summary>Diamond handle on the baseline at <paramref name="x"/> — filled for pre-delay,
     /// outlined for decay.</summary>
@@ -198,17 +269,28 @@
         dc.DrawGeometry(start ? accent : null, new Pen(start ? ring : accent, 1.5), geo);
     }
 
-    private void DrawLabels(DrawingContext dc, IBrush sub, double startX, double endX)
-    {
-        // Top header band — "Tail" left + SYNC badge right.
+    private void DrawLabels(DrawingContext dc, IBrush sub, double startX, double endX, double? highsEndX)
+    {
+        // Top header band — "Tail" left + SYNC badge right, "highs" over its marker in between.
         {
             var tailText = KiwiStyle.SectionHeaderText("Tail", sub);
             dc.DrawText(tailText, new Point(PlotLeft, (TopArea - tailText.Height) / 2));
 
+            double captionRight = PlotRight;
             if (Synced)
             {
                 var badge = KiwiStyle.FormatText("SYNC", 11, KiwiStyle.MakeBrush(KiwiPalette.Active.Accent), KiwiStyle.UITypeface);
                 dc.DrawText(badge, new Point(PlotRight - badge.Width, (TopArea - badge.Height) / 2));
+                captionRight -= badge.Width + HeaderGap;
+            }
+
+            if (highsEndX.HasValue)
+            {
+                var highsText = KiwiStyle.FormatText("highs", 11, sub, KiwiStyle.NormalTypeface);
+                // Centred on the marker, but kept clear of the badge and, above all, of "Tail".
+                double x = Math.Min(highsEndX.Value - highsText.Width / 2, captionRight - highsText.Width);
+                x = Math.Max(x, PlotLeft + tailText.Width + HeaderGap);
+                dc.DrawText(highsText, new Point(x, (TopArea - highsText.Height) / 2));
             }
         }
 
@@ -280,10 +362,12 @@
 
     private static Reflection[] BuildReflections()
     {
-        // A fixed seed keeps the cloud the same on every run and for every instance.
+        // Fixed seeds keep the cloud the same on every run and for every instance. Tone draws from
+        // its own sequence so that it does not shift the positions and heights.
         var seed = new Random(4321);
+        var toneSeed = new Random(8765);
         return Enumerable.Range(0, ReflectionCount)
-            .Select(i => new Reflection(seed.NextDouble(), 0.2 + seed.NextDouble() * 0.8))
+            .Select(i => new Reflection(seed.NextDouble(), 0.2 + seed.NextDouble() * 0.8, toneSeed.NextDouble()))
             .ToArray();
     }
 }
